The startup marker checks for a release manifest and an installed payload fail with a bare InvalidOperationException, "more than one matching element", when the marker path is listed twice. A repeated marker should still be refused, but as the same kind of error each check raises for a missing or wrong marker, with a message naming the problem.

Both RequireManifest and RequireEvidence find their entry with SingleOrDefault on MarkerName and then test it for null, size and hash. A missing or mismatched marker gives InvalidDataException from the manifest check and IOException from the evidence check. A repeated marker never reaches that test: SingleOrDefault itself throws InvalidOperationException with a generic LINQ text. The comment in RequireManifest counts on that throw to refuse duplicates, and the refusal is right, but the exception says nothing about releases or payloads and looks like a programming error. The bootstrap program, the updater and the setup transaction all call these checks, and a handler that expects bad data or an I/O failure would probably let this one through.

I want each method to decide about duplicates itself. Wrapping SingleOrDefault in a catch for InvalidOperationException would be shorter, but it could also relabel an unrelated failure raised while the files are enumerated. Switching to FirstOrDefault alone would be wrong, because a list with a good entry followed by a second one would then pass. So I collect the matches, stop at two since that already settles the question, throw the method's own exception type if there are two, and hand the only match or null to the existing size and hash test.

Take a manifest with two entries at GALREDOR.startup, both with the right size and hash. Today it ends in InvalidOperationException; afterwards it gives InvalidDataException with "Release lists the startup marker more than once". The same pair in the installed evidence gives IOException with "Installed payload lists the startup marker more than once". With no such entry, the collected array is empty, marker is null, and the present message about the isolated startup protocol still appears. One correct entry passes as before. If two entries are present and one has a wrong hash, the duplicate is reported first, which is the more useful fact.

I keep the two exception types distinct, since each method already has its own, and I give duplicates their own wording because "does not support" would mislead when the marker is there twice. The comment about SingleOrDefault has to go, as it would no longer be true. Tests should pin the exact exception type for a doubled marker in both methods, and that missing, wrong and single correct entries behave as they do now. It still has to be checked that no handler relies on InvalidOperationException here.

@@ -14,14 +14,27 @@
   public const string MarkerName = "GALREDOR.startup";
   public const string Protocol = "IsolatedStartupV1";
   public static byte[] MarkerBytes => ApplicationContract.StartupMarkerBytes;
+  /// <summary>
+  /// The release must list the marker path exactly once, with the contract's size and hash. A
+  /// missing, repeated or mismatched marker throws InvalidDataException.
+  /// </summary>
   public static void RequireManifest(ContentManifest manifest) {
-    // SingleOrDefault throws if the manifest lists the marker path more than once, so a duplicate
-    // entry fails as well as a missing one.
-    var marker = manifest.Files.SingleOrDefault(f => f.Path == MarkerName);
+    // Two matches are enough to tell a repeated entry from a single one. SingleOrDefault would
+    // report the repeat as an InvalidOperationException, which does not describe bad release data.
+    var markers = manifest.Files.Where(f => f.Path == MarkerName).Take(2).ToArray();
+    if(markers.Length > 1) throw new InvalidDataException("Release lists the startup marker more than once");
+    var marker = markers.FirstOrDefault();
     if(marker is null || marker.Size != MarkerBytes.Length || marker.Sha256 != Wire.Hash(MarkerBytes)) throw new InvalidDataException("Release does not support the isolated startup protocol");
   }
+  /// <summary>
+  /// The installed payload must hold the marker path exactly once, with the contract's size and
+  /// hash. A missing, repeated or mismatched marker throws IOException.
+  /// </summary>
   internal static void RequireEvidence(PackageEvidence evidence) {
-    var marker = evidence.Files.SingleOrDefault(f => f.Path == MarkerName);
+    // As in RequireManifest, a repeated entry gets this check's own exception type.
+    var markers = evidence.Files.Where(f => f.Path == MarkerName).Take(2).ToArray();
+    if(markers.Length > 1) throw new IOException("Installed payload lists the startup marker more than once");
+    var marker = markers.FirstOrDefault();
     if(marker is null || marker.Size != MarkerBytes.Length || marker.Hash != Wire.Hash(MarkerBytes)) throw new IOException("Installed payload lacks the isolated startup protocol");
   }
   /// <summary>
